The attack tests leave three behaviours unchecked. When the only attacker leaves the trigger, nothing shows that the tower stops hitting it; the exit is only tested with another soldier waiting behind. Nothing shows that a soldier who leaves while still waiting, before its turn, is passed over. The file's header says a held tower hits when Attack is called on it, but only the triggered tower is ever called. I want cases that pin down all three, so that a tower which keeps firing at departed or never-entered soldiers fails the suite.

The file drives towers by sending OnTriggerEnter and OnTriggerExit to them directly and advancing time with Frame and Program.Run. Every check reads a soldier's health against a starting value of 100 and the tower's damagePerAttack. The header says attackers drop out on trigger exit. It also says a held tower or a triggered one deals damage only when Attack is called directly. The tests carry part of that promise and leave the rest unchecked.

Trigger exit is tested in one setting only. In the queue test, first leaves while it is at the head of the line and second is waiting. The things checked afterwards are that second takes the next hit and that first takes no further one. That passes even if the tower merely moves its pointer forward and never drops the leaving soldier. It would also pass if a lone soldier who walks out keeps taking hits because the line never empties. A case with a single soldier that enters, takes its first hit, exits and then is left alone over a long stretch closes that gap.

The concrete values for that case are simple. After the enter and one Frame, health is 100 minus damagePerAttack. The existing first test shows this. Then comes the exit. I run two full intervals plus 0.05 s, long enough that the tower would have fired twice more if the soldier were still queued. Health must still be 100 minus damagePerAttack, and the soldier must still exist. A tower that ignores the exit would leave 100 minus three times the damage. The first test shows that three hits finish a soldier, so such a tower would in fact have destroyed it.

The second gap is a soldier that leaves before its turn. I add a test with three soldiers entered in order. After one Frame only first is hit, so first is at 100 minus the damage and the other two are still at 100. Then second exits while waiting, and first exits too. I run one interval plus 0.05 s, the same step the queue test already uses to allow exactly one more attack. After that, third must carry one hit, second must still be at 100, and first must be unchanged. A line that only drops the head on exit, or that skips exits for entries not yet reached, would aim that attack at second.

Both new tests reuse timing the file already trusts. The one-interval-plus-0.05 step after a hit gives exactly one further attack, as the queue test shows. The two-interval run after the exit needs no phase assumption, because the expected count of further hits is zero. I avoid a re-entry after a long idle stretch. Whether the next hit then comes on the next frame or on the old cadence is not something the header settles, and I don't want a test that depends on that.

A third case follows from the header's trigger rules, though the header never says outright that a soldier outside the trigger is never hit. I place a tower, make a soldier, send no enter, and run two intervals. The soldier must stay at 100. This guards against a tower that picks targets by scanning the scene instead of keeping its line. I considered also calling Attack on that tower with an empty line. The base DefendingUnit's Attack is probably defined, but only the nerf gun's empty-trigger behaviour is pinned in the file today, so I leave that out.

The held tower is the last gap. The third test takes a tower from the spawner into the right hand and sends it the soldier's enter. It then checks that a second passes with no damage. After that it only calls Attack on the triggered tower and the nerf gun. The header claims the held tower deals damage on a direct Attack, but no line holds it to that. At the end of that test I call held.Attack() and expect health to fall to 100 minus triggered.damagePerAttack minus held.damagePerAttack. held is typed as DefendingUnit, so this relies on Attack being reachable on the base type. The header's wording suggests it is, but it still has to be checked when building.

I put the held call after the nerf gun checks rather than before. The existing asserts there compare against 100 minus triggered.damagePerAttack alone, and calling held earlier would force me to loosen or rewrite them. At the end, every existing check keeps its exact value. I also don't run time forward after the direct attacks. Two hits from different tower types could finish the soldier, and I don't want the test to hinge on a destroyed object's health.

I place the new tests next to the ones they extend. The lone-exit and never-entered cases go after the first test, which covers the single-soldier timeline. The skip-before-turn case goes after the queue test. The header needs one adjustment, so that it names the new promises: exits count whether or not the attacker's turn has come, and a soldier that never enters is not hit.

Nothing in the existing tests loses a check or changes a value. The new cases use only helpers and calls the file already makes: PlaceTowerOnWall, MakeSoldier, SendMessage with the collider, Frame, Program.Run, Attack, and the damagePerAttack and secondsPerAttack fields. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks how a tower deals damage to soldiers sent into its trigger. The first hit lands on the
  * next frame and later hits land once per secondsPerAttack. Attackers are hit in the order they
- * entered and drop out on trigger exit. A held tower or a triggered one deals damage only when
- * Attack is called directly. Each test starts from GameTest's fresh scene and drives time with
- * Frame and Program.Run.
+ * entered and drop out on trigger exit, whether or not their turn has come, and a soldier that
+ * never enters is never hit. A held tower or a triggered one deals damage only when Attack is
+ * called directly. Each test starts from GameTest's fresh scene and drives time with Frame and
+ * Program.Run.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,35 @@
     }
 
     [Fact]
+    public void AnAttackerThatLeavesTheTriggerIsNoLongerHit()
+    {
+        DefendingUnit tower = PlaceTowerOnWall();
+        AttackingUnit soldier = MakeSoldier();
+        tower.gameObject.SendMessage("OnTriggerEnter", soldier.GetComponent<Collider>());
+        Frame();
+        Assert.Equal(100 - tower.damagePerAttack, soldier.health);
+
+        // With the only attacker gone the line is empty, so two full intervals pass with no
+        // further hit even though the tower is ready to attack again.
+        tower.gameObject.SendMessage("OnTriggerExit", soldier.GetComponent<Collider>());
+        Program.Run(2 * tower.secondsPerAttack + 0.05f);
+        Assert.Equal(100 - tower.damagePerAttack, soldier.health);
+        Assert.True(soldier != null);
+        Assert.True(tower != null);
+    }
+
+    [Fact]
+    public void ASoldierThatNeverEntersTheTriggerIsNotHit()
+    {
+        DefendingUnit tower = PlaceTowerOnWall();
+        AttackingUnit soldier = MakeSoldier();
+        Frame();
+        // Two full intervals give the tower every chance to attack, but nothing is in its line.
+        Program.Run(2 * tower.secondsPerAttack + 0.05f);
+        Assert.Equal(100, soldier.health);
+    }
+
+    [Fact]
     public void AnAttackerQueuesOnceAndTheNextInLineIsHitWhenItIsGone()
     {
         DefendingUnit tower = PlaceTowerOnWall();
@@ -64,6 +94,32 @@
         tower.gameObject.SendMessage("OnTriggerEnter", first.GetComponent<Collider>());
         Program.Run(tower.secondsPerAttack + 0.05f);
         Assert.Equal(100 - 2 * tower.damagePerAttack, first.health);
+    }
+
+    [Fact]
+    public void AnAttackerThatLeavesBeforeItsTurnIsSkipped()
+    {
+        DefendingUnit tower = PlaceTowerOnWall();
+        AttackingUnit first = MakeSoldier();
+        AttackingUnit second = MakeSoldier();
+        AttackingUnit third = MakeSoldier();
+        foreach (AttackingUnit soldier in new AttackingUnit[] { first, second, third })
+        {
+            tower.gameObject.SendMessage("OnTriggerEnter", soldier.GetComponent<Collider>());
+        }
+        Frame();
+        Assert.Equal(100 - tower.damagePerAttack, first.health);
+        Assert.Equal(100, second.health);
+        Assert.Equal(100, third.health);
+
+        // second leaves while still waiting behind first, and then first leaves as well, so the
+        // next attack passes over both and falls on third.
+        tower.gameObject.SendMessage("OnTriggerExit", second.GetComponent<Collider>());
+        tower.gameObject.SendMessage("OnTriggerExit", first.GetComponent<Collider>());
+        Program.Run(tower.secondsPerAttack + 0.05f);
+        Assert.Equal(100 - tower.damagePerAttack, first.health);
+        Assert.Equal(100, second.health);
+        Assert.Equal(100 - tower.damagePerAttack, third.health);
     }
 
     [Fact]
@@ -96,5 +152,9 @@
         // called.
         nerfGun.Attack();
         Assert.Equal(100 - triggered.damagePerAttack, soldier.health);
+        // The held tower got the soldier in its trigger too, so a direct Attack lets it hit even
+        // though it never attacked on its own.
+        held.Attack();
+        Assert.Equal(100 - triggered.damagePerAttack - held.damagePerAttack, soldier.health);
     }
 }
